When the robot editor misbehaves, the part placement cursor leaves nothing behind to go on. If it is initialised before any sample part is added, or a sample has a type it cannot build, it fails with a bare exception that does not name the cause. Changes of selection, placements and where the cursor ends up after a move are never reported either. Both editor brushes should write short diagnostic lines naming the brush, the selected sample, placed parts and rest positions, and explaining these two failures. Existing behaviour, including the exceptions themselves, should stay as it is.

The brush keeps its sample parts in GameObjects and reads index 0 in Initialize. It moves and turns by fixed steps in HandleInput, cycles the selection on Action2Once and builds a new part of the selected type on Action1Once. None of this reports anything. The editor scene creates two brushes, one per robot, and drives both from the same frame loop. So even a hand-added print would not show which brush produced it.

There are two real failure paths. First, Initialize indexes GameObjects[SelectedIndex] with SelectedIndex at 0. With no samples added, that throws an out-of-range exception from inside the brush, and nothing says the samples were missing. Second, AddSelectedPart matches the sample's exact runtime type against six types. Any other type, including a subclass of one of them, leaves part null. The next line, part.PhysicsObject.Position = ..., then throws a NullReferenceException that hides which type caused it.

I want diagnostics, not changed behaviour. So I log just before each failure and let the existing exception happen as it does now. Throwing a more descriptive exception would also be reasonable. But it would change the exception type callers see, and the task says to keep that. Skipping the placement on a null part would quietly swallow a programming error. A line in the debug output right before the crash gives the missing information without either drawback.

For output I use System.Diagnostics.Debug.WriteLine with the category "PartBrush". The file has no logging facility of its own, and Debug is standard library. It compiles away in release builds, which suits per-frame game code. This needs a new using System.Diagnostics. I wrap the call in a small private WriteDiagnostic helper that prefixes each line with a per-brush number. I avoid calling it Log because GameObject may well have members I do not know about, and an odd name cannot hide one. The number comes from a static BrushCount incremented in an instance field initializer, so it is fixed at construction. With the editor constructing PartBrush1 before PartBrush2, their lines read "#1: ..." and "#2: ...".

In Initialize I check GameObjects.Count == 0 before the indexing and write a line saying the first sample is about to be read from an empty list. After base.Initialize and the copy of the robot's position and rotation, I report the sample count, the selected type's name and the starting position and rotation. That confirms the brush starts on its robot.

In HandleInput, logging every frame of movement would flood the output, since a held button changes Position by MOVE_SPEED each frame. Instead I track whether any of Up, Down, Left, Right, Action3 or Action4 is held. I write one line when the cursor goes from moving to still, giving where it came to rest. That needs one WasMoving field. The check sits after the movement and rotation updates, so the reported values are the final ones. On Action2Once, after the existing increment and reselection, I report the effective index SelectedIndex % GameObjects.Count, the count and the type name. Take six samples after six presses: SelectedIndex becomes 6 and the line reads "Selected sample 0 of 6: ..." with the first sample's type. Today the same press selects that sample silently. Reporting the wrapped index rather than the raw counter avoids a misleading "6 of 6".

In AddSelectedPart, the null check goes after the six type tests. It names the full type of the sample and the six types that can be placed. Then the placement line reports the new part's type and the world position and rotation it is given. I write that line before Robot.AddPart. The existing comment says AddPart converts these values into the robot's own frame, so reading them afterwards would probably give robot-frame values and mislabel them as world values. Placing a Melon with the cursor at (120, 80) and rotation 0.06 gives "#1: Placed Melon at world position {X:120 Y:80}, rotation 0.06." in debug output, and the part is then added exactly as today. Position is probably a Vector2, given the .X and .Y field updates, so its default formatting applies.

Edge cases. The rest line fires only on the frame after movement stops, not on the first frame, since WasMoving starts false. Pressing Action1 while moving changes nothing about the move tracking. The order of Action1Once and Action2Once handling stays the same, and so do the sound call and the modulo selection. Because BrushCount is static, scenes that are rebuilt keep counting upward. That is harmless for telling brushes apart in one log. The comments about index 0 and the six placeable types remain true, so none need mending.

Nothing a caller relies on changes. Public members, constructor and method signatures stay the same, and HandleInput still takes an InputState. The editor scene's calls compile and behave as before. In a release build the differences are the extra bookkeeping field update per frame and the WriteDiagnostic calls, which still format their messages but write nothing.

A test should pin down three things. Initialize with an empty sample list still throws the same out-of-range exception, with the warning line written first. An unsupported sample subclass still ends in NullReferenceException, with the type-naming line written first. With six samples, the sixth Action2 press reports index 0. A listener attached to Debug output in a debug build can capture the lines. The placement test can also check that the logged position equals the cursor's position, not whatever AddPart leaves on the part.

@@ -9,6 +9,7 @@
 using RobotRumble.Weapons;
 using RobotRumble.Armor;
 using GameSound;
+using System.Diagnostics;
 
 namespace RobotRumble
 {
@@ -21,6 +22,11 @@
         Part SelectedPart;
         int SelectedIndex = 0;
         EditorSound Sound = new EditorSound();
+        // Brushes are numbered in creation order so their diagnostic lines can be told apart.
+        private static int BrushCount = 0;
+        private readonly int BrushId = ++BrushCount;
+        // True while a move or turn button was held on the previous frame.
+        private bool WasMoving = false;
 
         public PartBrush(Game game, Robot robot)
             : base(game)
@@ -28,14 +34,30 @@
             this.Robot = robot;
         }
 
+        private void WriteDiagnostic(string message)
+        {
+            // Two brushes run side by side in the editor, so each line carries the brush's
+            // creation number to tell them apart.
+            Debug.WriteLine(string.Format("#{0}: {1}", BrushId, message), "PartBrush");
+        }
+
         public override void Initialize()
         {
             // At least one sample part must be added before Initialize, since it reads index 0;
             // the cursor starts on the robot's centre and heading.
+            if (GameObjects.Count == 0)
+                WriteDiagnostic("Initialize called before any sample part was added; "
+                    + "reading the first sample will fail.");
             this.SelectedPart = (Part)GameObjects[SelectedIndex];
             base.Initialize();
             this.PhysicsObject.Position = this.Robot.PhysicsObject.Position;
             this.PhysicsObject.Rotation = this.Robot.PhysicsObject.Rotation;
+            WriteDiagnostic(string.Format(
+                "Initialized with {0} sample part(s); selected {1} at position {2}, rotation {3}.",
+                GameObjects.Count,
+                SelectedPart.GetType().Name,
+                this.PhysicsObject.Position,
+                this.PhysicsObject.Rotation));
 
         }
 
@@ -56,6 +78,15 @@
             if (inputState.Action4)
                 this.PhysicsObject.Rotation += ROTATION_SPEED;
 
+            // Report the cursor once when it comes to rest rather than on every frame it moves.
+            bool moving = inputState.Up || inputState.Down || inputState.Left || inputState.Right
+                || inputState.Action3 || inputState.Action4;
+            if (WasMoving && !moving)
+                WriteDiagnostic(string.Format("Cursor came to rest at position {0}, rotation {1}.",
+                    this.PhysicsObject.Position,
+                    this.PhysicsObject.Rotation));
+            WasMoving = moving;
+
             if (inputState.Action1Once)
                 this.AddSelectedPart();
             if (inputState.Action2Once)
@@ -65,6 +96,10 @@
                 // select indices 1 to 5 and then 6 % 6 = 0.
                 SelectedIndex++;
                 this.SelectedPart = (Part)GameObjects[SelectedIndex % GameObjects.Count];
+                WriteDiagnostic(string.Format("Selected sample {0} of {1}: {2}.",
+                    SelectedIndex % GameObjects.Count,
+                    GameObjects.Count,
+                    SelectedPart.GetType().Name));
             }
         }
 
@@ -90,9 +125,20 @@
                 part = new Banan(this.Game);
             if (SelectedPart.GetType() == typeof(Melon))
                 part = new Melon(this.Game);
+            // An unmatched type leaves part null and the next line fails; name the type first.
+            if (part == null)
+                WriteDiagnostic(string.Format(
+                    "No placement rule for sample type {0}; only NailGun, Peagun, BiscuitLauncher, "
+                    + "Agurk, Banan and Melon can be placed.",
+                    SelectedPart.GetType().FullName));
             // These are world values; Robot.AddPart converts them into the robot's own frame.
             part.PhysicsObject.Position = this.PhysicsObject.Position;
             part.PhysicsObject.Rotation = this.PhysicsObject.Rotation;
+            // Logged before AddPart, while the values are still in world terms.
+            WriteDiagnostic(string.Format("Placed {0} at world position {1}, rotation {2}.",
+                part.GetType().Name,
+                part.PhysicsObject.Position,
+                part.PhysicsObject.Rotation));
             this.Robot.AddPart(part);
         }
     }
